TextureManager is hard to follow because the bookkeeping for one cached texture is spread through the manager. Counting a holder, answering at once or queueing, answering the queue when the bundle arrives, and deciding when the last holder has let go are each written out inline. Two of them are written twice, once for a fresh entry and once for an existing one. Each cache entry should manage its own state, and the manager should only look up entries, start loads and drop empty ones. Callbacks, reference counts and every caller must behave exactly as they do today.

Right now `LoadTexture` has two paths. When no `TextureCache` exists for the url, it creates one, stores it in `mCaches`, adds the new `TextureLoadInfo` to `waiting`, bumps `refCount` and starts the bundle load through the loader. When an entry already exists, it bumps `refCount` again and then either answers the info at once, if `loaded` is set, or adds it to `waiting`. The "count a holder, then answer or queue" step is written out twice. The fresh-entry copy is a special case of the second, because a fresh entry is never loaded yet.

The rest of the per-entry state is handled in the manager's other members. `OnLoaded` writes `mainTexture`, builds `mainSprite` when there is a texture, sets `loaded`, snapshots and clears `waiting`, and answers every snapshot entry. `Answer` sets `done` and invokes the callback with the entry's texture and sprite. `Release` does the decrement and the zero test in one condition, `cache.refCount > 0 && --cache.refCount == 0`. All of this reads and writes `TextureCache` fields from outside, and `TextureCache` itself is a bag of public fields. Because the invariants live in several places, it is easy to change one path and forget the other. The pair of `refCount++` lines is the clearest case.

I want each entry to own its lifecycle. `TextureCache` gets three small internal members: one that takes a new holder (count it, then answer or queue), one that completes the entry with the loaded texture (texture, sprite, `loaded`, then answer the queue), and one that drops a holder and reports whether that was the last one. `TextureLoadInfo` gets an internal method that marks itself done and fires its callback. That is the body of today's private `Answer`, which then has no reason to stay in the manager. The manager keeps what only it can do: the dictionary lookup, creating and registering an entry, starting the load with `loadFromCacheOrWebServer` set from `BaseSettings.allowLoadFromWebServer`, and removing an entry whose last holder is gone.

I considered a smaller version that only folds the two branches of `LoadTexture` into one, with an `isNew` flag checked before and after the shared counting code. It removes the duplicated lines but leaves the entry's rules scattered and adds a second flag test. Moving the rules onto the entry reads better, and the manager's methods end up a few lines each. I also considered putting the answering logic on `TextureCache` and passing the info in. But the info already carries `done` and `callback`, so letting it answer itself keeps `TextureCache` from reaching into another object's fields.

Ordering matters, so I am careful with it. In the fresh-entry path the current code puts the info in `waiting` and counts it before calling the loader. If the loader calls back synchronously, for example when the bundle is already in memory, `OnLoaded` finds the info in `waiting` and answers it before `Load` returns. In the new path the entry is registered in `mCaches` and given the holder first, and only then is the load started, so a synchronous completion still finds the info queued. Inside the new holder method the count is taken before answering or queueing, the same order as today's existing-entry path. A callback that disposes its own info during the answer still sees a count that includes itself.

Completion keeps today's sequence: set the texture, create the sprite over the whole texture with a centred pivot and the texture's name, set `loaded`, copy `waiting`, clear it, then answer the copy. The copy still matters. A callback may call `LoadTexture` for the same url, and that call now goes through the holder method on an entry whose `loaded` is already true, so it is answered at once and never touches the list being iterated. A null texture, from a null bundle or a failed `LoadAsset`, leaves `mainSprite` null and answers with two nulls, as now.

The release member must match the existing condition exactly. It returns false without touching the count when the count is already zero or below. Otherwise it decrements and returns whether the count reached zero. A second `Dispose` on an info after its entry was removed still finds no entry and does nothing, because the lookup in `Release` stays. A second `Dispose` while another holder keeps the entry alive still takes one extra count, as today. That is an existing quirk, and fixing it is not this task.

Here is one example with the same values in both versions. Two calls to `LoadTexture("ui/a", cb)` arrive before the bundle is in. The first creates the entry with `refCount` 1 and `waiting` holding one info, then starts the load. The second finds the entry not loaded, so `refCount` becomes 2 and `waiting` holds two. When `OnLoaded` runs, both infos get `done` true and `cb` is called twice with the same texture and sprite, and `waiting` is empty. Disposing one gives `refCount` 1 and the entry stays. Disposing the other gives 0, and `"ui/a"` leaves `mCaches`.

A second example shows the queue behaviour. An info is disposed before its bundle arrives. `Dispose` nulls the callback and `Release` decrements the count, but the info stays in `waiting`. On completion it is marked `done` and its null callback is skipped. This is true of today's code and of the new code alike. If that info was the only holder, the entry has already been dropped from `mCaches`. Completion then fills an orphaned entry, and a later `LoadTexture` for the same url creates a fresh entry and a fresh load. Both versions do this, and I am not changing it here.

Callers rely on `GetTextureCache` returning the live entry and on `done`, `url` and `Dispose` on the info. The image and shader components check `loadInfo.done`, read the entry through `GetTextureCache(loadInfo.url)` and call `Dispose` before loading again. None of those signatures or fields change. `TextureCache` keeps its public `mainTexture`, `mainSprite`, `refCount`, `loaded` and `waiting`, so anything reading them still compiles. The new members are internal, so they do not widen the surface other assemblies see, and the removed `Answer` was private.

The file's header comment describes answering once the bundle is in, at once when cached, with a full-texture sprite and nulls on failure, and disposal dropping the callback and the cache hold. All of that stays true, so it needs no change.

A test should pin down the observable sequence. It should cover a synchronous loader callback answering the first caller before `LoadTexture` returns, and a later caller on a loaded entry being answered inside `LoadTexture`. It should check that `refCount` matches the number of live infos and that the entry is removed exactly when the last one is disposed. Finally, it should confirm that a failed load answers `(null, null)` and still sets `done`.

@@ -19,6 +19,15 @@
         callback = null;
         Singleton<TextureManager>.Instance.Release(this);
     }
+
+    internal void Answer(Texture texture, Sprite sprite)
+    {
+        done = true;
+        if (callback != null)
+        {
+            callback(texture, sprite);
+        }
+    }
 }
 
 public class TextureCache
@@ -28,6 +37,41 @@
     public int refCount;
     public bool loaded;
     public readonly List<TextureLoadInfo> waiting = new List<TextureLoadInfo>();
+
+    internal void Add(TextureLoadInfo info)
+    {
+        refCount++;
+        if (loaded)
+        {
+            info.Answer(mainTexture, mainSprite);
+        }
+        else
+        {
+            waiting.Add(info);
+        }
+    }
+
+    internal void Complete(Texture2D texture)
+    {
+        mainTexture = texture;
+        if (texture != null)
+        {
+            mainSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            mainSprite.name = texture.name;
+        }
+        loaded = true;
+        List<TextureLoadInfo> answered = new List<TextureLoadInfo>(waiting);
+        waiting.Clear();
+        foreach (TextureLoadInfo info in answered)
+        {
+            info.Answer(mainTexture, mainSprite);
+        }
+    }
+
+    internal bool Release()
+    {
+        return refCount > 0 && --refCount == 0;
+    }
 }
 
 public class TextureManager
@@ -45,59 +89,28 @@
     {
         TextureLoadInfo info = new TextureLoadInfo { url = url, callback = callback };
         TextureCache cache = GetTextureCache(url);
-        if (cache == null)
+        if (cache != null)
         {
-            cache = new TextureCache();
-            mCaches[url] = cache;
-            cache.waiting.Add(info);
-            cache.refCount++;
-            LoadTaskItem task = SingletonMonoBehaviour<LoaderManager>.Instance.Load(url, (ab, args) => OnLoaded(cache, ab));
-            task.loadFromCacheOrWebServer = BaseSettings.allowLoadFromWebServer;
+            cache.Add(info);
             return info;
         }
-        cache.refCount++;
-        if (cache.loaded)
-        {
-            Answer(info, cache);
-        }
-        else
-        {
-            cache.waiting.Add(info);
-        }
+        cache = new TextureCache();
+        mCaches[url] = cache;
+        cache.Add(info);
+        LoadTaskItem task = SingletonMonoBehaviour<LoaderManager>.Instance.Load(url, (ab, args) => OnLoaded(cache, ab));
+        task.loadFromCacheOrWebServer = BaseSettings.allowLoadFromWebServer;
         return info;
     }
 
     private void OnLoaded(TextureCache cache, LoadedAssetBundle ab)
     {
-        Texture2D texture = ab != null ? ab.LoadAsset<Texture2D>(ab.assetName) : null;
-        cache.mainTexture = texture;
-        if (texture != null)
-        {
-            cache.mainSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            cache.mainSprite.name = texture.name;
-        }
-        cache.loaded = true;
-        List<TextureLoadInfo> waiting = new List<TextureLoadInfo>(cache.waiting);
-        cache.waiting.Clear();
-        foreach (TextureLoadInfo info in waiting)
-        {
-            Answer(info, cache);
-        }
-    }
-
-    private void Answer(TextureLoadInfo info, TextureCache cache)
-    {
-        info.done = true;
-        if (info.callback != null)
-        {
-            info.callback(cache.mainTexture, cache.mainSprite);
-        }
+        cache.Complete(ab != null ? ab.LoadAsset<Texture2D>(ab.assetName) : null);
     }
 
     public void Release(TextureLoadInfo info)
     {
         TextureCache cache = GetTextureCache(info.url);
-        if (cache != null && cache.refCount > 0 && --cache.refCount == 0)
+        if (cache != null && cache.Release())
         {
             mCaches.Remove(info.url);
         }
